The hot-swap power monitor on each channel card can report bus voltage, shunt voltage and current, but there is no way to get the power drawn by the supply. The device computes power itself in its power register, yet the driver never reads it. Callers that want watts must multiply voltage and current from two separate reads taken at different moments. Please add a way to read the supply power in watts, with the same locking behaviour as the other readings. The initial-values log line written during initialisation should also report this power.

Today the register enumeration stops at what the driver already uses. It has configuration, shunt voltage, bus voltage, current, calibration, mask/enable, alert limit and die id. Address 0x03 is skipped between BusVoltage = 0x02 and Current = 0x04. In this device family that gap is the power register. The chip fills it once the calibration register is programmed, and DeviceSpecificInit already programs calibration with (ushort)this.CalibrationFactor. So the device has been computing power all along, and nothing in the class exposes it.

A caller can work out power only by calling ReadBusVoltage and then ReadShuntCurrent and multiplying. Those are two separate I2C transactions, each under its own Lock, so the two values may come from different conversions. The device's own product avoids that mismatch. It also avoids a second round trip when the channel card polls both hot-swap monitors.

The approach follows the pattern the class already uses for every measurement. I add Power = 0x03 to TPS2483Registers, a private PowerLSBWeight property next to the other LSB weights, and a public ReadPower(out double power). ReadPower mirrors ReadBusVoltage: take the lock, read the register, scale by the weight, unlock in finally, and return 0.0 when the lock cannot be taken. Keeping the out-parameter shape and the silent 0.0 on lock failure means the new reading behaves exactly like its neighbours. Callers on the channel card already treat those readings that way.

For the scaling, the power register LSB in this family is a fixed multiple of the current LSB, namely 25 times. So PowerLSBWeight is 25 * this.CurrentLSBWeight rather than a hard-coded number. The current LSB is MaximumCurrentAmps / 32767, about 25.9 µA. The power LSB is therefore about 648.5 µW per bit. Deriving it from CurrentLSBWeight keeps the two consistent if MaximumCurrentAmps is ever changed, because CalibrationFactor is derived from the same property.

The power register is unsigned, because it is bus voltage times the magnitude of the current. So I read it as a ushort and do not apply the (short) cast used in ReadShuntCurrent or the two's-complement handling in ReadShuntVoltage. A raw value of 0xFFFF therefore means about 42.5 W full scale, not a negative number.

As a worked example, a raw power register value of 200 gives 200 × 25 × 0.85 / 32767, which is about 0.1297 W. A supply at roughly 12 V drawing the 0.1 A threshold would read about 1.2 W, close to 1850 counts. Today neither value is obtainable from the class at all. With the change, ReadPower returns those watt figures directly.

Calibration is written truncated to a ushort. 0.00512 divided by (CurrentLSBWeight × 0.04) is about 4934.3, and 4934 is written. The effective LSB of the power register is therefore very slightly off the nominal value, in the same proportion as the current reading already is. I accept the same approximation the class already makes for current rather than correcting one reading and not the other.

In DeviceSpecificInit there is a block that reads bus and shunt voltage purely to log the starting values. I extend it to call ReadPower as well, and the log message becomes "Initial values bus: {0} volts, shunt {1} volts, power {2} watts". This is the one visible change to existing behaviour, and the task asks for it. The comment that these reads are only for logging stays true. ReadPower takes the lock itself, as ReadBusVoltage and ReadShuntVoltage do there, so it fits the existing calling context.

Edge cases are few. When the lock fails the result is 0.0 W, indistinguishable from an idle supply. That matches the other readers and is not something to change here. The register is read with the same 1000 ms I2C timeout as every other read through ReadRegister. No configuration, alert or monitoring state is touched, so EnableMonitoring and WaitForSupplyThresholdToBeReached behave as before. Nothing that callers use today changes signature. The new register name and weight are private, and only ReadPower is public.

A test against a simulated I2C bus should check three things. A raw power value of 200 must read as roughly 0.1297 W. A raw value with the top bit set, such as 0x8000, must come out as a large positive power, not a negative one. A failed lock must yield 0.0. It would also be worth checking that the initialisation log line now carries the third value.

@@ -27,6 +27,11 @@
             /// Bus voltage register address.
             /// </summary>
             BusVoltage = 0x02,
+
+            /// <summary>
+            /// Power register address.
+            /// </summary>
+            Power = 0x03,
 
             /// <summary>
             /// Current register address.
@@ -129,7 +134,10 @@
             double shuntVoltage;
             ReadShuntVoltage(out shuntVoltage);
 
-            Log(LogStatus.Info, "Initial values bus: {0} volts, shunt {1} volts", busVoltage, shuntVoltage);
+            double power;
+            ReadPower(out power);
+
+            Log(LogStatus.Info, "Initial values bus: {0} volts, shunt {1} volts, power {2} watts", busVoltage, shuntVoltage, power);
         }
 
         /// <summary>
@@ -200,6 +208,21 @@
             get
             {
                 return 0.00125;
+            }
+        }
+
+        /// <summary>
+        /// Gets the power LSB weight.
+        /// </summary>
+        /// <value>
+        /// The power LSB weight.
+        /// </value>
+        private double PowerLSBWeight
+        {
+            get
+            {
+                // The power register counts in steps of 25 current LSBs, about 648 µW per bit.
+                return 25 * this.CurrentLSBWeight;
             }
         }
 
@@ -497,5 +520,31 @@
                 current = 0.0;
             }
         }
+
+        /// <summary>
+        /// Reads the power.
+        /// </summary>
+        /// <param name="power">The power in watts.</param>
+        public void ReadPower(out double power)
+        {
+            if (this.Lock())
+            {
+                try
+                {
+                    // The power register is unsigned, so no sign handling is applied.
+                    power = this.ReadRegister(TPS2483Registers.Power);
+
+                    power = power * this.PowerLSBWeight;
+                }
+                finally
+                {
+                    this.Unlock();
+                }
+            }
+            else
+            {
+                power = 0.0;
+            }
+        }
     }
 }
